Uploading a chunk currently requires an array of exactly the chunk's size. A caller that reads a file in pieces through one reusable buffer therefore has to copy the shorter last piece into a new array, or stale bytes go out with it. Callers should be able to hand over an open seekable stream, a reusable buffer and an offset, and have exactly the right bytes sent, with the file size taken from the stream. An offset outside the stream, or a stream that ends early, should fail before anything is sent. Existing array uploads must keep working as they do.

PostAsync wraps the array it is given in a ByteArrayContent and writes buffer.Length into the part's Content-Length. The comment above that states the consequence: the whole array goes out, so it must hold exactly one chunk. Nothing in the signature lets a caller say that only the first part of the array is valid.

That is awkward for the most natural way to upload a file in pieces, which is to allocate one buffer and refill it. Take a 10-byte file and a 4-byte buffer. The chunks at offsets 0 and 4 are fine. At offset 8 only two bytes remain, yet passing the same buffer sends four, with a Content-Length of 4, an offset header of 8 and a size header of 10. The last two bytes are left over from the previous read, and the chunk claims to run past the end of the file. The caller has to notice this and trim the array first.

I could expose a count next to the array and stop there. That removes the copy, but every caller still has to seek, loop over short reads, work out the count and pass a matching file size. Those belong together, because the offset and size headers describe the same bytes as the body. So I want a PostAsync overload that takes a Stream and a buffer and derives the rest. The stream's Length becomes the file size, and the chunk is the smaller of the buffer length and what remains after the offset.

Another route is to allocate an exact array inside the new overload and call the existing one. It is shorter, but it allocates a fresh array for every chunk, which is wasteful when chunks are large. Letting the caller supply the buffer keeps that to one allocation per file. The request building then has to accept part of an array, so I move it into a private SendChunkAsync that takes an ArraySegment<byte>, and both public overloads go through it. The part is built from the segment's array, offset and count, and Content-Length comes from the count, so the header and the body cannot disagree.

With the new overload, the 10-byte example at offset 8 gives a count of 2, so two bytes are read and sent with a Content-Length of 2, while the headers still say 8 and 10. At offset 4 the count is 4 and the buffer is sent in full. The caller's loop becomes simple: advance the offset by the buffer length until it reaches the stream's length.

Reading needs care. ReadAsync may return fewer bytes than requested, so one call is not enough; ReadChunkAsync keeps reading until the count is reached. If the stream ends first, for instance because the file shrinks after its length is taken, it throws EndOfStreamException, since sending a short chunk against the announced size would be misleading. A negative offset, or one beyond the length, throws ArgumentOutOfRangeException. Both happen before the request is built. An empty stream at offset 0 gives a count of 0 and sends an empty chunk, just as an empty array does today.

The existing overload keeps its signature and still sends the full array, offset and size it is given. The new parameter list has a Stream where the old one has a byte array, so current calls cannot bind to it by accident. UploadController and several tests obtain this client through GetClient, and that stays as it is. A null array still fails with ArgumentNullException, because the ArraySegment constructor rejects it, although the parameter name in the exception differs. Whether the controller should move to the stream overload still has to be checked separately.

Two limits deserve attention. The call moves the stream's position and fills the caller's buffer, so the same stream and buffer must not serve two uploads at once; the summary says the buffer is free again once the call has finished. The timeout goes only to SendAsync and so does not cover the read, but the cancellation token covers both.

Tests should pin down the last chunk first: a 10-byte stream with a 4-byte buffer at offset 8 must send two bytes and the right offset and size headers. A stream that hands out one byte per read should still produce a full chunk. A stream whose content ends before its reported length should throw without a request going out, and so should an offset of 11 on the 10-byte stream. An array upload should send the same body and headers as before.

@@ -1,8 +1,9 @@
 /*
  * Uploads one chunk of a file as a multipart/form-data POST to "/service/fbs/folder/" plus a
- * target folder ID and "/upload". PostAsync stores the ID for _UrlPath, then adds the chunk as a
- * file part and a trailing empty part. The offset and the caller's total file size go in custom
- * headers, and the timeout and cancellation token are passed to SendAsync.
+ * target folder ID and "/upload". PostAsync takes the chunk from an array or reads it from a
+ * stream; SendChunkAsync stores the ID for _UrlPath, then adds the chunk as a file part and a
+ * trailing empty part. The offset and the total file size go in custom headers, and the timeout
+ * and cancellation token are passed to SendAsync.
  */
 using GalmeRen.API.Const;
 using GalmeRen.API.Models;
@@ -35,14 +36,32 @@
 
         public async Task<FileUploadResponseModel?> PostAsync(CommonInjectionModel? injectionModel, FileUploadRequestModel requestModel, string upLoadTargetFolderId, byte[] buffer, long offset, long fileSize, int timeout, CancellationToken? ct = null)
         {
+            // The whole array is sent, so buffer must hold exactly this chunk.
+            return await SendChunkAsync(injectionModel, requestModel, upLoadTargetFolderId, new ArraySegment<byte>(buffer), offset, fileSize, timeout, ct);
+        }
+
+        /// <summary>
+        /// Uploads the chunk of a seekable stream that starts at offset. The length of buffer is
+        /// the largest chunk size; the last chunk may fill only part of it. The buffer can be used
+        /// again once the call has finished.
+        /// </summary>
+        public async Task<FileUploadResponseModel?> PostAsync(CommonInjectionModel? injectionModel, FileUploadRequestModel requestModel, string upLoadTargetFolderId, Stream source, byte[] buffer, long offset, int timeout, CancellationToken? ct = null)
+        {
+            var fileSize = source.Length;
+            var chunk = await ReadChunkAsync(source, buffer, offset, fileSize, ct ?? CancellationToken.None);
+
+            return await SendChunkAsync(injectionModel, requestModel, upLoadTargetFolderId, chunk, offset, fileSize, timeout, ct);
+        }
+
+        private async Task<FileUploadResponseModel?> SendChunkAsync(CommonInjectionModel? injectionModel, FileUploadRequestModel requestModel, string upLoadTargetFolderId, ArraySegment<byte> chunk, long offset, long fileSize, int timeout, CancellationToken? ct)
+        {
             _fileId = upLoadTargetFolderId;
 
             var constant = ApiConstFactory.Const;
 
             var content = new MultipartContent("form-data", constant.BOUNDARY); ;
 
-            // The whole array is sent, so buffer must hold exactly this chunk.
-            var byteArrayContent = new ByteArrayContent(buffer);
+            var byteArrayContent = new ByteArrayContent(chunk.Array!, chunk.Offset, chunk.Count);
             byteArrayContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
             {
                 Name = "upload_file",
@@ -50,7 +69,7 @@
             };
             byteArrayContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
             byteArrayContent.Headers.Add("Content-Transfer-Encoding", "binary");
-            byteArrayContent.Headers.Add("Content-Length", buffer.Length.ToString());
+            byteArrayContent.Headers.Add("Content-Length", chunk.Count.ToString());
 
             content.Add(byteArrayContent);
 
@@ -69,6 +88,25 @@
 
             //アップロード用HTTPリクエスト送信
             return await SendAsync<FileUploadResponseModel>(HttpMethod.Post, content, injectionModel, additionalHeader: additionalHeaders, timeout: timeout, ct: ct);
+        }
+
+        private static async Task<ArraySegment<byte>> ReadChunkAsync(Stream source, byte[] buffer, long offset, long fileSize, CancellationToken ct)
+        {
+            if (offset < 0 || offset > fileSize) throw new ArgumentOutOfRangeException(nameof(offset));
+
+            var count = (int)Math.Min(buffer.Length, fileSize - offset);
+            source.Seek(offset, SeekOrigin.Begin);
+
+            // ReadAsync may return fewer bytes than asked for, so read until the chunk is complete.
+            var filled = 0;
+            while (filled < count)
+            {
+                var read = await source.ReadAsync(buffer, filled, count - filled, ct);
+                if (read == 0) throw new EndOfStreamException();
+                filled += read;
+            }
+
+            return new ArraySegment<byte>(buffer, 0, count);
 
         }
     }
